Presets and their boss lists can be added, duplicated, deleted and edited, but their order is fixed. New presets, copies, imports and restored segments always land at the end of the list. Inside a preset, boss and rest entries keep whatever order they were built in. A user who wants a segment higher in the list, or a rest in a different spot, has to rebuild the preset by hand. I want presets to move up and down in the list and entries to move within a preset. The move should be saved, keep the current selection on the same preset, and do nothing at the ends of the list.

The store already handles every other kind of list edit. AddEmpty, Duplicate and Import each append with Data.Presets.Add and make the new preset the selection. Delete removes by index and moves the selection to a neighbour. RestoreDefaults appends whatever segments are missing. No method ever changes the position of an existing preset. The same holds one level down. SetRandom and Defaults.Build fill a preset's Entries in a fixed order, and the entry setters change the fields of a single entry. Nothing reorders the Entries list. So the only way to reorder is to delete and recreate, and that loses the name, the Id and every per-entry setting.

I want two operations. MovePreset(Preset p, int delta) moves a preset by delta places in Data.Presets. MoveEntry(Preset p, int index, int delta) moves one entry within p.Entries. Both return a bool, so the menu can tell whether anything happened. This follows Rename, which reports refusal with false rather than throwing. Both save on success, as every other mutating method here does.

The list surgery is the same for presets and entries, so I put it in one private generic helper, MoveItem<T>. It takes a list, the current index and the delta. It rejects an index outside the list, clamps the target into the valid range, and returns false when the clamped target equals the start. Otherwise it removes the item and inserts it at the target. After RemoveAt, inserting at the target index leaves the item at exactly that index in the final list, whether it moved up or down. No off-by-one adjustment is needed for the downward case.

The target is clamped, not wrapped. Select wraps with its double modulo, which suits cycling a highlight. For reordering, wrapping would be surprising: moving the first preset up would throw it to the bottom. Clamping also means a large delta works as "move to top" or "move to bottom" with no separate method. The target is computed in long before clamping, because from + int.MaxValue would overflow an int and wrap negative. Computed in long, it simply clamps to the last index.

Selection needs no work. Data.Selected holds a name, and SelectedIndex looks the name up on every read. A preset that moves keeps its name, so the selection follows it to its new slot. That is why the header comment can now say that moves leave Selected on the same preset. Renames, duplicates and deletes are the operations that have to reassign it. MovePreset finds the preset with Data.Presets.IndexOf(p). A preset that is not in the list, or a null, gives -1, which MoveItem rejects. Nothing is saved in that case. This mirrors the early return in Delete.

MoveEntry takes an index, not an Entry. Entries have no identity beyond their position, and the same boss can appear twice in a preset. It guards against a null preset before touching p.Entries. Everything else, including a negative or too-large index, is rejected inside MoveItem. Rest entries move like bosses. Moving a rest is one of the main reasons to want this at all, since SetRandom places rests only at fixed intervals.

On PhaseRevision, I bump it only for entry moves, not preset moves. The menu compares a cached statsSettings value against PhaseRevision to decide whether its cached figures are stale. Those figures probably describe the selected preset's run. Reordering entries changes that run, because the position of rests relative to bosses differs. Reordering presets changes nothing inside any run. An extra bump costs at most one recompute, while a missing one could leave stale numbers on screen. That settles the doubtful case toward bumping. The summary comment on PhaseRevision and the file header both describe which methods bump it, so both need to mention entry moves.

Take five presets A, B, C, D and E, with B selected. MovePreset(B, -1) gives B, A, C, D, E. It returns true and saves, and SelectedIndex now reports 0 because the lookup finds "B" first. MovePreset(A, -1) on the original order clamps the target to 0, which equals the start, so it returns false and writes nothing. MovePreset(D, 10) clamps the target to 4 and gives A, B, C, E, D. Today none of these calls exists, and the only route is deleting and re-adding, which lands every preset at the end.

For entries, take the first default segment with Moss Mother (Weave_03), Skull Tyrant and Bell Beast as its first three entries. MoveEntry(p, 2, -2) puts Bell Beast first, followed by Moss Mother (Weave_03) and Skull Tyrant. PhaseRevision goes up by one and the file is saved. MoveEntry(p, 7, -1) on a five-entry preset returns false, and neither the revision nor the file changes.

Moving entries in the random preset is allowed. The next SetRandom clears its entries and rebuilds them anyway, just as it already overwrites any other per-entry edit there. I see no reason to special-case it. RestoreDefaults matches on Id, not on position, so a segment that has moved still counts as present and is not re-added. Sanitize and Load are unaffected, because order is simply whatever the JSON holds. The stored format stays the same: a reordered list serialises as the same array in a different order.

A test should cover several cases. Moving up and down by one should land at the expected index. A delta past either end should clamp. Zero delta and end-of-list moves should return false, leave the list identical, and leave PhaseRevision unchanged. A preset not in the list should return false. The selected name should stay put across preset moves, and SelectedIndex should follow it. Entry moves should bump PhaseRevision exactly once. An int.MaxValue delta should move the item to the end and not throw.

@@ -2,9 +2,10 @@
  * Holds the preset list and the selection in memory and persists them as JSON under the BepInEx
  * config folder. Load reads the file and runs Sanitize to clamp every entry and migrate the legacy
  * phase list. It falls back to the default segment presets when the file is missing, has no
- * presets or cannot be read. The add, delete, rename and Set methods edit Data in place and then
- * call Save, and the entry setters also increment PhaseRevision. Selection is stored as a preset
- * name, so renames, duplicates and deletes each reassign Selected.
+ * presets or cannot be read. The add, delete, rename, move and Set methods edit Data in place and
+ * then call Save, and the entry setters and entry moves also increment PhaseRevision. Selection is
+ * stored as a preset name, so renames, duplicates and deletes each reassign Selected, while moves
+ * leave it on the same preset.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         internal const int RandomMin = 1, RandomMax = 60;
         /// <summary>
         /// Incremented by the entry setters once their guards pass; some do this only when the
-        /// value really changes.
+        /// value really changes. MoveEntry also bumps it, since reordering changes the run.
         /// </summary>
         internal static int PhaseRevision;
 
@@ -58,6 +59,16 @@
             index = ((index % Data.Presets.Count) + Data.Presets.Count) % Data.Presets.Count;
             Data.Selected = Data.Presets[index].Name;
             Save();
+        }
+
+        internal static bool MovePreset(Preset p, int delta)
+        {
+            // Unlike Select, a move clamps instead of wrapping: moving the first preset up does
+            // nothing, and a large delta moves it to the top or bottom. Selected is a name, so it
+            // follows the preset to its new slot without being reassigned.
+            if (!MoveItem(Data.Presets, Data.Presets.IndexOf(p), delta)) return false;
+            Save();
+            return true;
         }
 
         internal static string UniqueName(string wanted)
@@ -299,6 +310,16 @@
             e.Full = full;
             if (full) e.Hp = 0;
             Save();
+        }
+
+        internal static bool MoveEntry(Preset p, int index, int delta)
+        {
+            // Entries are addressed by index because the same boss can appear twice. Rests move
+            // like bosses. A move into the random preset lasts until the next SetRandom rebuilds it.
+            if (p == null || !MoveItem(p.Entries, index, delta)) return false;
+            PhaseRevision++;
+            Save();
+            return true;
         }
 
         internal static int RestoreDefaults()
@@ -413,6 +434,20 @@
             return migrated;
         }
 
+        private static bool MoveItem<T>(List<T> list, int from, int delta)
+        {
+            // Rejects an index outside the list and clamps the target into it; the sum is taken
+            // in long so a delta of int.MaxValue cannot overflow. Returns false when the item
+            // would stay where it is, so callers skip the save.
+            if (list == null || from < 0 || from >= list.Count) return false;
+            int to = (int)Math.Max(0L, Math.Min(list.Count - 1L, (long)from + delta));
+            if (to == from) return false;
+            T item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+            return true;
+        }
+
         internal static void Save()
         {
             try
